The data set only says whether an undo or redo is possible at all, not how far either can go. Once old history has been dropped, callers cannot tell which revisions are still reachable. Let them read the lowest and highest reachable revision numbers, so they can offer only valid targets.

CanUndo and CanRedo each reduce the position in the history to a yes or no. CanUndo is true while CurrentDeltasRevision is above 0, and CanRedo is true while it is below m_deltas.Count. That suits a single step, but not a caller choosing a particular revision. As the comment in CanUndo says, records dropped by ClearOldestDelta cannot be undone, so the lowest reachable revision rises above 0, and nothing here tells the caller by how much.

I add two read-only properties, OldestRevision next to CanUndo and LatestRevision next to CanRedo. Both use the same absolute numbering as m_currentRevision, because a position inside m_deltas would shift whenever a record is dropped. The first is m_deletedDeltasCnt, and the second adds m_deltas.Count to it. Exposing counts of remaining steps would also work, but every caller would then have to do the arithmetic against the current revision. CanUndo and CanRedo keep their expressions, so existing callers get the same answers.

Take 2 dropped records, 4 retained ones and m_currentRevision at 5, which puts the position at 3. Today CanUndo and CanRedo both return true, and a caller wondering about revision 1 learns nothing more. With the new properties it reads 2 and 6, so 1 is out of reach. In the case the CanUndo comment describes, with m_currentRevision at 2, OldestRevision is also 2, which agrees with CanUndo being false. When m_deltas is empty the two properties are equal.

LatestRevision deliberately ignores records set aside by a branching commit, since a plain redo does not reach them. The client code constructs AuthDBDataSet directly, but anything holding only the IAuthDBDataSet interface will not see these properties; I leave the interface alone because other implementers may exist. A test should pin both values on a fresh data set, after several commits, after an undo (neither moves), and after dropping the oldest record, where OldestRevision rises by one and LatestRevision stays put.

@@ -527,6 +527,14 @@
 			}
 		}
 		/// <summary>
+		/// Undoで戻ることのできる最も古いリビジョン番号を取得します。
+		/// </summary>
+		public int OldestRevision
+		{
+			// Each record dropped by ClearOldestDelta raises the lowest reachable revision by one.
+			get{ return m_deletedDeltasCnt; }
+		}
+		/// <summary>
 		/// Redo可能かどうかを示す値を取得します。
 		/// </summary>
 		public bool CanRedo
@@ -537,6 +545,15 @@
 				// before any commit that cuts them off.
 				return m_deltas.Count > 0 && CurrentDeltasRevision < m_deltas.Count;
 			}
+		}
+		/// <summary>
+		/// Redoで進むことのできる最も新しいリビジョン番号を取得します。
+		/// </summary>
+		public int LatestRevision
+		{
+			// Dropped records still count here, so the number compares directly with Revision;
+			// records held in m_reservedDeltas are not included because Redo cannot reach them.
+			get{ return m_deletedDeltasCnt + m_deltas.Count; }
 		}
 		/// <summary>
 		/// Undo操作を行います。
